The full-contact step writes its results to Pfd one at a time while still computing. If a later set fails, for instance because Pfd.Reference_Basic is too short for a contact vertex, Pfd is left with new sets beside an old one. The vertex sorting and the start positions are also buried in the same long method, so they cannot be checked without a form and a viewport. Make the four stored results change together or not at all, let each set start from its own positions, and make the sorting rules testable alone. Results of a successful run must stay the same.

FullContactShrinkwrap does several jobs in one body. It runs the shrinkwrap, assigns a group to every vertex, builds three sets of start positions, reinterpolates each of them, stores the results on Pfd and draws a preview. What bothers me most is how the storing is interleaved with the computing, because a failure halfway through then leaves visible damage behind.

The order today is this. Pfd.Reference_ContourFitted is assigned right after the local topology is built, before any vertex has a group. Pfd.Shrinkwrapped_ContourFittedEdge follows the first reinterpolation, Pfd.Shrinkwrapped the second and Pfd.Shrinkwrapped_BasicEdge the third. Only the third variant reads Pfd.Reference_Basic, and it does so by vertex index for every contact vertex. So the input most likely to be out of step with the insole is touched last, when three of the four results have already been replaced.

A concrete case: the insole copy has eight vertices, vertex 7 is flagged Contact, and Pfd.Reference_Basic holds five points from an earlier mesh. Under the present lines the contour-fitted reference, the contour-fitted edge set and the plain shrunk set are all written with eight entries each. Then the third loop asks for entry 7 and throws. Pfd now holds three results of this run and a basic-edge set of some earlier run, and nothing on it says so. Code that switches between those sets would probably mix two different shapes.

With the new order the same input still throws at the same read, and I want it to, because the reference really is unusable. The difference is that the contour-fitted copy and the two sets reinterpolated by then are only locals at that moment. The four assignments to Pfd sit together after the last reinterpolation, so after the failure Pfd has exactly what it had before the step began. On a run that succeeds, the same four members are filled from the same inputs, and the preview still follows them.

I considered checking the length of Pfd.Reference_Basic at the top instead. That would cover only one cause of failure, and it would reject inputs that work now: the reference is read only for contact vertices, so one that is short past the last contact vertex does no harm today. Computing first and storing last covers any exception from the sorting or from Reinterpolate, and it refuses nothing that is accepted at present.

The second weakness is the shared points array. It is allocated once, passed to Reinterpolate, refilled, passed again, refilled and passed a third time. That is safe only if Reinterpolate never keeps or returns the array it is given. Probably it does not, but nothing here guarantees it, and if it did, the three stored sets would quietly become one. Giving each variant a fresh array costs two more allocations of one entry per vertex and removes the question.

The sorting rules deserve a place of their own. They read flags, a height and vertex positions, and nothing else, yet they can be reached only by running a shrinkwrap on a live form. I move them into FullContactVertexSorter, a nested class that takes the flags, the insole vertices, the shrunk vertices and the height limit. It is internal rather than private so that the test project can probably construct it directly. MainForm's tests already use the nested VpLayer type, so this fits how they work.

The group numbers must not move. A vertex strictly below the limit gets 3 for contact and 1 for wrapped or clamped, and contact is tested first. Take a limit of 20. A vertex at Z 5 flagged Wrapped and Clamped gets 1 today and WrappedGroup, which is 1, afterwards. At Z 5 with Contact and Wrapped it gets 3 in both. At Z 20 exactly the comparison is false and the result is 0, even for a contact vertex. I keep the test as a strict less-than and simply return early when it fails, which gives the same outcome for every combination.

That last case matters for the start positions too. The height decides the group but not the position: a contact vertex above the limit sits in group 0 and still starts from its reference point, because the present loops look only at the Contact flag. The filter for contact groups works the same way, keeping any grouping with at least one contact vertex whatever its number. So the class has a single IsContact test, used by the group rule, the filter and the position builder, and only the group rule adds the height.

The two mixed variants differ only in where a contact vertex gets its point. I let the builder take a function from vertex index to point instead of a list. Each caller then indexes its own source, and the function runs only for contact vertices. Pfd.Reference_Basic is therefore read for exactly the same indices as now, and an index past its end raises the same exception as now. Passing an array through an interface such as IList would alter the exception type in that case, which I would rather avoid.

The sorter receives the local contour-fitted copy instead of insoleMesh.Vertices. The copy is taken after the shrinkwrap and after the topology is built, as today, so its Z values are the ones the old comparison read. The same array later becomes Pfd.Reference_ContourFitted. The builder clones every point it takes, so reinterpolation cannot reach into that reference through the start positions.

The one assumption behind the later storing is that neither GetGroupings nor Reinterpolate looks at Pfd while it works. The local topology is built from the insole copy with a null viewport, so this is probably true, but it should be confirmed before merging. I also move the preview block into ShowFullContactPreview. It still reads the contour-fitted edge set from Pfd, gives the shrunk mesh those vertices, updates the normals and adds the shifted mesh to the temporary layer, all after the results are stored. If the preview fails, the four results are already complete, as they are today.

The entry point keeps its name, its lack of parameters and its Task result, so the existing await FullContactShrinkwrap() compiles and behaves as before. The colours for the preview still come from the first pass over all groupings, and the colours of the two contact passes are still ignored. A user sees a difference only when a run fails.

Tests for the sorter can use small hand-made arrays. They should pin down the group numbers below, at and above the limit, contact winning over the other flags, groupings without a contact vertex being dropped, and a contact vertex above the limit still taking its reference point. They should also check that two calls return separate arrays with separate points, and that the point function is called for contact vertices only. One test of the whole step, where it can be set up, should use a Pfd.Reference_Basic that is too short for a contact vertex and verify that all four members keep the objects they held before.

@@ -2,8 +2,9 @@
  * Holds small helper classes whose instance methods serve as predicates, projections, converters
  * and event handlers, each using fields that must be set before the method runs. It also holds the
  * full-contact shrinkwrap step. That step shrinkwraps a copy of the insole against the foot mesh,
- * sorts vertices by their flags and by height relative to the first MTP reference point, and
- * stores three reinterpolated vertex sets on Pfd. It then shows a coloured preview and, once
+ * sorts vertices by their flags and by height relative to the first MTP reference point (see
+ * FullContactVertexSorter), and computes three reinterpolated vertex sets. The sets are stored on
+ * Pfd together, after all of them are ready. It then shows a coloured preview and, once
  * loaded, may apply a region shrinkwrap before fading and refreshing. Two click handlers add
  * HeelRaise or Freeform modifiers to the active piece's stack.
  */
@@ -346,8 +347,117 @@
         }
 
         /// <summary>
-        /// Pfd.Reference_Basic must hold a point for every insole vertex, because the third variant
-        /// reads it by vertex index.
+        /// Sorts the insole vertices of one full-contact run and builds the start positions of its
+        /// vertex sets. It works on plain arrays and touches neither the form, the viewport nor
+        /// Pfd. All three arrays must be in the same vertex order.
+        /// </summary>
+        internal sealed class FullContactVertexSorter
+        {
+            /// <summary>
+            /// Vertices that are not below the height limit, or that carry none of the three flags.
+            /// </summary>
+            internal const int UntouchedGroup = 0;
+
+            /// <summary>
+            /// Wrapped or clamped vertices below the height limit.
+            /// </summary>
+            internal const int WrappedGroup = 1;
+
+            /// <summary>
+            /// Contact vertices below the height limit.
+            /// </summary>
+            internal const int ContactGroup = 3;
+
+            private readonly VertexFlags[] flags;
+            private readonly Point3D[] insoleVertices;
+            private readonly Point3D[] shrunkVertices;
+            private readonly double heightLimit;
+
+            internal FullContactVertexSorter(VertexFlags[] flags, Point3D[] insoleVertices,
+                Point3D[] shrunkVertices, double heightLimit)
+            {
+                this.flags = flags;
+                this.insoleVertices = insoleVertices;
+                this.shrunkVertices = shrunkVertices;
+                this.heightLimit = heightLimit;
+            }
+
+            /// <summary>
+            /// Looks at the flag only; the height limit plays no part here.
+            /// </summary>
+            internal bool IsContact(int index)
+            {
+                return flags[index].Has(VertexFlags.Contact);
+            }
+
+            /// <summary>
+            /// Contact is checked first, so it wins when several flags are set. Example: a vertex
+            /// at Z 5, with a limit of 20, flagged Wrapped and Clamped, gets WrappedGroup. A
+            /// vertex exactly at the limit gets UntouchedGroup.
+            /// </summary>
+            internal int GetGroupId(int index)
+            {
+                bool belowLimit = insoleVertices[index].Z < heightLimit;
+                if (!belowLimit)
+                    return UntouchedGroup;
+                if (IsContact(index))
+                    return ContactGroup;
+                if (flags[index].Has(VertexFlags.Wrapped) || flags[index].Has(VertexFlags.Clamped))
+                    return WrappedGroup;
+                return UntouchedGroup;
+            }
+
+            /// <summary>
+            /// One group number per vertex, in vertex order.
+            /// </summary>
+            internal int[] GetGroupIds()
+            {
+                int[] groupIds = new int[shrunkVertices.Length];
+                for (int i = 0; i < groupIds.Length; i++)
+                    groupIds[i] = GetGroupId(i);
+                return groupIds;
+            }
+
+            /// <summary>
+            /// Keeps only groupings that contain at least one contact vertex, in their given order.
+            /// </summary>
+            internal List<List<int>> SelectContactGroupings(List<List<int>> groupings)
+            {
+                return groupings.Where(group => group.Any(IsContact)).ToList();
+            }
+
+            /// <summary>
+            /// Returns a new array with a copy of every shrunk position.
+            /// </summary>
+            internal Point3D[] BuildShrunkPositions()
+            {
+                return shrunkVertices.Select(vertex => vertex.cc()).ToArray();
+            }
+
+            /// <summary>
+            /// Returns a new array in which contact vertices take a copy of the point that
+            /// contactPosition gives for their index, and the rest a copy of the shrunk position.
+            /// contactPosition is called for contact vertices only.
+            /// </summary>
+            internal Point3D[] BuildStartPositions(Func<int, Point3D> contactPosition)
+            {
+                Point3D[] positions = new Point3D[shrunkVertices.Length];
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    if (IsContact(i))
+                        positions[i] = contactPosition(i).cc();
+                    else
+                        positions[i] = shrunkVertices[i].cc();
+                }
+                return positions;
+            }
+        }
+
+        /// <summary>
+        /// Pfd.Reference_Basic must hold a point for every contact vertex, because the third
+        /// variant reads it by vertex index. The contour-fitted reference and the three vertex sets
+        /// are stored on Pfd only after all of them are computed, so a failure before that leaves
+        /// the four earlier values in place.
         /// </summary>
         private async Task FullContactShrinkwrap()
         {
@@ -362,89 +472,73 @@
             Console.WriteLine(StringTables.StringLookup.FWl1mr5TH8(32932));
             // Only vertices below this height can join a nonzero group.
             double mtpHeight = foot[RefPoint.Mtp1].Z;
-            // flags gets one entry per vertex, and every loop below reads it by vertex index.
+            // flags gets one entry per vertex, and the sorter below reads it by vertex index.
             new Shrinkwrapper(Viewport, footMesh, insoleMesh, shrunkMesh, 2d).PerformShrinkwrap(out flags);
             Point3D[] shrunkVertices = shrunkMesh.Vertices.ccItems();
             TopologyData topology = new TopologyData(insoleMesh, (ViewportLayout)null, false);
-            Pfd.Reference_ContourFitted = insoleMesh.Vertices.ccItems();
-
-            // Vertices below MTP height get group 3 for contact and group 1 for wrapped or
-            // clamped; all others get 0. Contact is checked first, so it wins when several flags
-            // are set. Example: a vertex at Z 5, with MTP height 20, flagged Wrapped and Clamped,
-            // gets 1.
-            int[] groupIds = new int[shrunkVertices.Length];
-            for (int i = 0; i < shrunkVertices.Length; i++)
-            {
-                VertexFlags flag = flags[i];
-                bool belowMtp = insoleMesh.Vertices[i].Z < mtpHeight;
-                int groupId = 0;
-                if (belowMtp && flag.Has(VertexFlags.Contact))
-                    groupId = 3;
-                else if (belowMtp && flag.Has(VertexFlags.Wrapped))
-                    groupId = 1;
-                else if (belowMtp && flag.Has(VertexFlags.Clamped))
-                    groupId = 1;
-                groupIds[i] = groupId;
-            }
-
-            List<List<int>> groupings = topology.GetGroupings(groupIds);
-            // Keeps only groups that contain at least one contact vertex.
-            List<List<int>> contactGroupings = groupings.Where(group => group.Any(index => flags[index].Has(VertexFlags.Contact))).ToList();
+            // Stays local until the three vertex sets are ready as well.
+            Point3D[] contourFitted = insoleMesh.Vertices.ccItems();
+            FullContactVertexSorter sorter =
+                new FullContactVertexSorter(flags, contourFitted, shrunkVertices, mtpHeight);
+
+            List<List<int>> groupings = topology.GetGroupings(sorter.GetGroupIds());
+            List<List<int>> contactGroupings = sorter.SelectContactGroupings(groupings);
 
             // First variant: contact vertices keep their contour-fitted position and the rest take
             // the shrunk position. All groups are reinterpolated, and the colours from this pass
             // drive the preview.
-            Point3D[] points = new Point3D[shrunkVertices.Length];
-            for (int i = 0; i < points.Length; i++)
-            {
-                if (flags[i].Has(VertexFlags.Contact))
-                    points[i] = Pfd.Reference_ContourFitted[i].cc();
-                else
-                    points[i] = shrunkVertices[i].cc();
-            }
             Color[] colors;
-            Pfd.Shrinkwrapped_ContourFittedEdge = topology.Reinterpolate(groupings, points, out colors);
+            var contourFittedEdgeSet = topology.Reinterpolate(
+                groupings, sorter.BuildStartPositions(index => contourFitted[index]), out colors);
 
             // Second variant starts from the shrunk positions only and reinterpolates just the
             // contact groups.
-            for (int i = 0; i < points.Length; i++)
-                points[i] = shrunkVertices[i].cc();
             Color[] contactColors;
-            Pfd.Shrinkwrapped = topology.Reinterpolate(contactGroupings, points, out contactColors);
+            var shrunkSet = topology.Reinterpolate(
+                contactGroupings, sorter.BuildShrunkPositions(), out contactColors);
 
             // Third variant puts contact vertices back at their basic reference positions.
-            for (int i = 0; i < points.Length; i++)
-            {
-                if (flags[i].Has(VertexFlags.Contact))
-                    points[i] = Pfd.Reference_Basic[i].cc();
-                else
-                    points[i] = shrunkVertices[i].cc();
-            }
-            Pfd.Shrinkwrapped_BasicEdge = topology.Reinterpolate(contactGroupings, points, out contactColors);
-
-            // The shrunk mesh takes the first variant's vertices and gets new normals before its
-            // triangles feed the preview.
+            var basicEdgeSet = topology.Reinterpolate(
+                contactGroupings, sorter.BuildStartPositions(index => Pfd.Reference_Basic[index]), out contactColors);
+
+            // Everything that can fail on bad input is done, so the four results of this run
+            // replace the earlier ones together.
+            Pfd.Reference_ContourFitted = contourFitted;
+            Pfd.Shrinkwrapped_ContourFittedEdge = contourFittedEdgeSet;
+            Pfd.Shrinkwrapped = shrunkSet;
+            Pfd.Shrinkwrapped_BasicEdge = basicEdgeSet;
+
+            ShowFullContactPreview(shrunkMesh, colors);
+            footMesh.ComputeEdges();
+            foot.Mesh = footMesh;
+
+            // When not loaded, the Pfd results and the preview stay, but no region modifier, fade
+            // or viewport update runs.
+            if (!isLoaded)
+                return;
+
+            string regionParams = FullContactSettings.RegionShrinkwrapParams;
+            // An empty parameter string skips the region shrinkwrap.
+            if (regionParams != "")
+                await new SimpleModifier(this, typeof(RegionShrinkwrap), insole, regionParams).Apply();
+
+            FadeFitting();
+            UpdateViewport(null, false, null);
+        }
+
+        /// <summary>
+        /// Adds a coloured mesh of Pfd.Shrinkwrapped_ContourFittedEdge to the temporary layer, so
+        /// that set must be stored first. The given mesh is changed: it takes the vertices of the
+        /// set and gets new normals before its triangles feed the preview.
+        /// </summary>
+        private void ShowFullContactPreview(Mesh shrunkMesh, Color[] colors)
+        {
             shrunkMesh.Vertices = Pfd.Shrinkwrapped_ContourFittedEdge.ccItems();
             shrunkMesh.UpdateNormals();
             Mesh preview = Mesh_PlainRGB(Pfd.Shrinkwrapped_ContourFittedEdge, shrunkMesh.Triangles, colors);
             // Moved 50 units along negative Y before being added to the temporary layer.
             preview.Translate(0d, -50d, 0d);
             Viewport.Entities.Add(preview, TempLayer.GetIndex());
-            footMesh.ComputeEdges();
-            foot.Mesh = footMesh;
-
-            // When not loaded, the Pfd results and the preview stay, but no region modifier, fade
-            // or viewport update runs.
-            if (!isLoaded)
-                return;
-
-            string regionParams = FullContactSettings.RegionShrinkwrapParams;
-            // An empty parameter string skips the region shrinkwrap.
-            if (regionParams != "")
-                await new SimpleModifier(this, typeof(RegionShrinkwrap), insole, regionParams).Apply();
-
-            FadeFitting();
-            UpdateViewport(null, false, null);
         }
 
         /// <summary>
